The test fixture can only exercise the service it hosts itself inside the test process. There is no way to point the same test suite at a Storage service that is already running, for example under IIS or another Mono host, to check that a real deployment behaves like the in-process one. I want the suite to run unchanged against such a service when its base address is given in the STORAGE_TEST_URL environment variable. When the variable is unset, everything should work exactly as it does today. Tests should also be able to tell which of the two modes they are running in.

Today the constructor always does the same thing. It reserves a free loopback port by briefly binding a TcpListener to port 0, builds an address like http://127.0.0.1:54321/, opens a WebServiceHost for the Storage type there, and points Client at that address. Every helper (Send, Get, PostJson, CreateCompany) goes through Client, and callers even reach into _service.Client directly. So the address is the only thing that ties the tests to the in-process host. Nothing after the constructor cares where the service actually lives, which makes an external target a small and contained change.

I want the switch to come from the environment, not from code. xUnit builds ICollectionFixture instances itself through the parameterless constructor, so there is nowhere to pass an argument in. An environment variable also works the same from the command line and from a CI job. I will expose its name as a public constant, ExternalUrlVariable, so the name is written only once. When the variable is null, empty or whitespace, the constructor keeps the existing path unchanged: the port trick, the host, Open. Otherwise it skips the host entirely and uses the given address.

The one subtle part is the trailing slash. Client.BaseAddress combines with relative strings such as "CreateCompany" by standard URI resolution, which replaces everything after the last "/". Suppose someone sets STORAGE_TEST_URL=http://localhost:8080/Storage.svc. A base without a slash would send CreateCompany to http://localhost:8080/CreateCompany and silently lose the service path. I therefore trim the value and append "/" when it is missing, so that base becomes http://localhost:8080/Storage.svc/ and the request goes to http://localhost:8080/Storage.svc/CreateCompany. The in-process address already ends in "/", so that branch needs no such care. A value that is not an absolute URI makes new Uri throw UriFormatException in the constructor. That fails the whole collection loudly, the same way a failed InstallCommonDB does, and I think that is right.

_host becomes null in external mode, so Dispose must not call Close on it. The client is still disposed first. The external service is simply left running, because the fixture did not start it. I add a comment on the field saying it stays null in that mode. I also add an IsExternal property derived from _host == null. It lets a test that depends on in-process details skip or adjust itself without reading the environment again. Deriving it from the field means it cannot disagree with what the constructor actually did.

I leave the App_Data directory creation and SetCurrentDirectory where they are. In external mode they are harmless, and some tests may still rely on the working directory being the output folder. The InstallCommonDB call and its OK assertion also stay in both modes. An external service needs the common databases just as much, and the call is what proves the service is reachable before any test runs.

I considered making CreateCompany or the helpers aware of the mode, but nothing in them depends on it. Changing them would only add risk. All existing call sites keep compiling and behave as today when the variable is unset. That includes Send, Get, PostJson, the static Json, CreateCompany and direct use of Client.

Two comments become false and need fixing. The file header says the fixture starts the service in a WCF host, and that every helper uses the client and the host. The class summary says it opens the host on a free 127.0.0.1 port. Both should now mention the alternative of a running service named by STORAGE_TEST_URL. The header should say only that helpers use the Client.

To check this, I would run the suite twice. First with the variable unset, where IsExternal should be false and the base address should be a 127.0.0.1 URI ending in "/". Second with the variable set to a running service whose base has no trailing slash, to confirm that the requests land under its path and that Dispose leaves it running.

@@ -1,7 +1,8 @@
 /*
- * Starts the Storage service in a WCF web host on a loopback port, installs the common databases,
+ * Starts the Storage service in a WCF web host on a loopback port, or uses an already running
+ * service whose base address is in the STORAGE_TEST_URL environment variable, installs the common databases,
  * and gives tests blocking helpers that call it over HTTP and parse JSON replies. Every helper
- * uses the Client and host built in the constructor. xUnit shares one fixture across the "service"
+ * uses the Client built in the constructor. xUnit shares one fixture across the "service"
  * collection and disposes it after the last test.
  */
 using System;
@@ -17,13 +18,21 @@
 namespace AllaZa.Tests
 {
     /// <summary>
-    /// Opens the real service host on a free 127.0.0.1 port, installs the common databases
+    /// Opens the real service host on a free 127.0.0.1 port, or uses the service already running
+    /// at the address in STORAGE_TEST_URL, installs the common databases
     /// and calls the service over HTTP, as a client would.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
+        /// <summary>Environment variable naming the base address of a running service to test instead of hosting one.</summary>
+        public const string ExternalUrlVariable = "STORAGE_TEST_URL";
+
+        // Stays null when the tests run against an external service.
         private readonly WebServiceHost _host;
         public HttpClient Client { get; }
+
+        /// <summary>True when the tests call the service named by STORAGE_TEST_URL rather than one hosted here.</summary>
+        public bool IsExternal => _host == null;
 
         public ServiceFixture()
         {
@@ -31,15 +40,27 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Directory.CreateDirectory(Path.Combine("App_Data", "index", "respaldos"));
             Directory.CreateDirectory(Path.Combine("App_Data", "xsd"));
-            // Binding port 0 lets the OS pick a free port, which is read and released so the host
-            // can bind it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Uri address = new Uri("http://127.0.0.1:" + port + "/");
-            _host = new WebServiceHost(typeof(Storage), address);
-            _host.Open();
+            Uri address;
+            string external = Environment.GetEnvironmentVariable(ExternalUrlVariable);
+            if (string.IsNullOrWhiteSpace(external))
+            {
+                // Binding port 0 lets the OS pick a free port, which is read and released so the host
+                // can bind it.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                address = new Uri("http://127.0.0.1:" + port + "/");
+                _host = new WebServiceHost(typeof(Storage), address);
+                _host.Open();
+            }
+            else
+            {
+                // Relative urls such as "CreateCompany" resolve against the last "/" of the base
+                // address, so a missing trailing slash would drop the service's own path segment.
+                external = external.Trim();
+                address = new Uri(external.EndsWith("/") ? external : external + "/");
+            }
             Client = new HttpClient { BaseAddress = address, Timeout = TimeSpan.FromMinutes(2) };
             // A non-OK reply throws here, so building the fixture fails, and with it every test in
             // the collection.
@@ -77,9 +98,10 @@
 
         public void Dispose()
         {
-            // The client is released before the host is closed.
+            // The client is released before the host is closed; an external service is left running.
             Client.Dispose();
-            _host.Close();
+            if (_host != null)
+                _host.Close();
         }
     }
 
